The KOSF study decides by itself which exercises a therapy programme gets: the level found for the child's points picks the ages 3-4 or ages 5-6 range, and nobody can change that. A therapist who knows the child may want the other range.

Let the range be chosen on the open study, with the result still deciding by default. A study without a result must still hand over nothing. A choice must not outlive what it was based on: picking a patient or accepting the dates returns to the result. The choice need not be saved with the study.

GetResultsForTherapyProgram builds one specification with SphereType "SF" and IdCategory 1, and the only thing that varies in it is CodeAge. That value comes from a single comparison: PoziomWieku_Wyszukany at or below 2 gives "RZ_3_4", anything else gives "RZ_5_6". Nothing on the study can influence it, so a therapist who disagrees with the computed range has no way to say so. The comparison is a sensible default, but it should not be the only voice, particularly near the boundary between levels 2 and 3, where one step changes the whole set.

The therapy programme side calls GetResultsForTherapyProgram on its parent study with no arguments. That shapes the solution. An optional parameter would compile there, but the choice would never reach the method through that existing call. A property on the study does reach it: whoever holds the study sets the range, and the programme picks it up through the call it already makes. So I put the choice in a public settable property, ZakresTerapii, and leave the method's signature alone.

For the type I prefer a small enum, ZakresTerapiiKOSF, over a raw string. The codes "RZ_3_4" and "RZ_5_6" are what the therapy programme probably matches on, and a mistyped string would most likely surface only as an empty or wrong programme. The enum has three values: WedlugWyniku, which follows the result, and one for each of the two ranges the method can already produce. WedlugWyniku is zero, so a freshly built study follows the result without any setup in the constructor. I do not add a "both ranges" value: the list could hold two specifications, but whether the programme copes with two from this study still has to be checked, and the need is for a different range, not for more cards.

The mapping to a code moves into a private method, KodWiekuTerapii, which switches on the property. The two explicit values return their code directly, and the default branch holds the present comparison unchanged. Putting the comparison in the default branch also means that a number cast to the enum without being one of its members falls back to the result instead of producing an unknown code.

Two inputs show the effect. With PoziomWieku_Wyszukany equal to 2, the present lines give CodeAge "RZ_3_4" and there is no alternative. Under the new lines the same study gives "RZ_3_4" while ZakresTerapii is WedlugWyniku, and "RZ_5_6" once it is set to Wiek5_6. With level 3 the present lines give "RZ_5_6"; the new ones give the same by default and "RZ_3_4" when Wiek3_4 is chosen. SphereType and IdCategory are the same in every one of these cases.

The choice must not conjure up a programme for a study that has no result. KodWiekuTerapii is called only where the specification is filled in, and the method's own description says there is none while the card has no result. I keep that rule: choosing a range changes which exercises go out, never whether any do. It also means the helper can read the level from the result it is handed without a check of its own.

The more interesting question is how long a choice lives. It is a judgement about one child at one age, so carrying it silently to another patient would be worse than not having the option. SelectPatient therefore goes back to WedlugWyniku right after the new study row is made, before the patient's card takes the patient. If that card then refuses and the method returns false, the choice is gone as well, which is the safe side, since the row has already been created for the new patient.

Accepting the dates is similar, because the age level decides the result and the card recounts it. I clear the choice in WiekMetrykalnyAccept just before KartaKOSF is notified, so anything that reacts to the recount already sees the study following the result. Comparing the range before and after would keep a choice when the dates are accepted unchanged, but it would depend on the recount finishing inside NotifyDateChanged, which I would have to check first. Clearing always is simpler and predictable; the cost is choosing again after accepting the dates. The choice is also not stored, so a reopened study follows its result, and the property's comment says so.

A test should pin levels 2 and 3 with each of the three values, since that is where the comparison turns. It should also check that an empty result gives an empty list even with a range chosen, and that both SelectPatient and WiekMetrykalnyAccept leave ZakresTerapii at WedlugWyniku. The control that lets the therapist set the property is separate work; until something sets it, every study hands over what it does today.

@@ -8,6 +8,22 @@
 
 namespace BridaZa.DataGov
 {
+    /// <summary>
+    /// The age range of the exercises the KOSF study hands to a therapy programme: the one the
+    /// result gives, or one the therapist has chosen.
+    /// </summary>
+    public enum ZakresTerapiiKOSF
+    {
+        /// <summary>The range of the age level the child's points are average for.</summary>
+        WedlugWyniku = 0,
+
+        /// <summary>The exercises for ages 3-4, whatever the level.</summary>
+        Wiek3_4,
+
+        /// <summary>The exercises for ages 5-6, whatever the level.</summary>
+        Wiek5_6,
+    }
+
     /// <summary>
     /// The KOSF study (phonemic hearing, ages 3;0 to 7;6): one card, KOSF-A, whose answers give
     /// the points and the hearing level for the child's age. As in the other studies, the
@@ -20,6 +36,13 @@
         internal KartaBadaniaKOSF KartaKOSF { get; private set; }
         internal KartaBadaniaDaneWymagane _kartaDaneWym { get; private set; }
         internal KartaBadaniaZatwierdzanie _kartaZatwierdzanie { get; private set; }
+
+        /// <summary>
+        /// The age range of the therapy exercises, for when the therapist wants another than the
+        /// result gives. It holds only for the patient and the dates it was chosen with, and is
+        /// not saved with the study.
+        /// </summary>
+        public ZakresTerapiiKOSF ZakresTerapii { get; set; }
 
         public BadanieKOSF(IBridaZaWindow mainWindow,
             DocumentOpenMode openMode = DocumentOpenMode.Edition,
@@ -43,10 +66,12 @@
         /// <summary>
         /// The study row for the patient is made first, then the patient's card takes the patient
         /// (and the birth date the card's age level needs), then the cards get their rows.
+        /// A therapy range chosen before does not pass to the patient.
         /// </summary>
         public override bool SelectPatient(long idPatient)
         {
             CreateNewBadanieRow(idPatient);
+            ZakresTerapii = ZakresTerapiiKOSF.WedlugWyniku;
             if (!_kartaDaneWym.UpdatePatientSelected())
                 return false;
             CreateKartyDBData(_kartaDaneWym, KartaKOSF);
@@ -54,18 +79,21 @@
         }
 
         /// <summary>
-        /// The age level decides the result, so a changed birth or study date recounts it.
+        /// The age level decides the result, so a changed birth or study date recounts it. A therapy
+        /// range chosen against the earlier result is dropped.
         /// </summary>
         public override void WiekMetrykalnyAccept()
         {
             base.WiekMetrykalnyAccept();
+            ZakresTerapii = ZakresTerapiiKOSF.WedlugWyniku;
             KartaKOSF?.NotifyDateChanged();
         }
 
         /// <summary>
         /// What the study hands to a therapy programme (PTSF): one card of phonemic hearing (SF) at
         /// the age level the child's points are average for (levels 1-2, ages 3-4: RZ_3_4; older:
-        /// RZ_5_6); none while the card has no result.
+        /// RZ_5_6), or in the range chosen in ZakresTerapii; none while the card has no result,
+        /// even with a range chosen.
         /// </summary>
         public TherapyCardsList GetResultsForTherapyProgram()
         {
@@ -76,10 +104,23 @@
             list.CardSpecyfications.Add(new TherapyCardSpecyfication
             {
                 SphereType = "SF",
-                CodeAge = wynik.PoziomWieku_Wyszukany <= 2 ? "RZ_3_4" : "RZ_5_6",
+                CodeAge = KodWiekuTerapii(wynik),
                 IdCategory = 1,
             });
             return list;
         }
+
+        private string KodWiekuTerapii(KOSFPoziom wynik)
+        {
+            switch (ZakresTerapii)
+            {
+                case ZakresTerapiiKOSF.Wiek3_4:
+                    return "RZ_3_4";
+                case ZakresTerapiiKOSF.Wiek5_6:
+                    return "RZ_5_6";
+                default:
+                    return wynik.PoziomWieku_Wyszukany <= 2 ? "RZ_3_4" : "RZ_5_6";
+            }
+        }
     }
 }
